Stepping a date by a service plan period loses the end of the month. A plan that falls due on the last day of a month drifts: February 29 plus one month gives March 29, not March 31. Stepping back from February 29 gives January 29. Plans that are billed or serviced "at month end" therefore need an option that keeps such dates on the last day of the target month. Today's behaviour stays the default, so existing schedules do not move. Week and day periods are not calendar-month steps and should not be affected by the option.

Today AddServicePlanPeriod turns backDate into a sign, ajst, and hands it to AddYears, AddMonths, AddWeeks or AddDays through one large switch. The comment above the switch already states the weakness. AddYears and AddMonths clamp to the last day of a shorter month, and that clamp is one-way: once a date has been pulled back to the 28th or 29th, later steps keep that day number. A schedule anchored at month end slowly slides to the 28th or 29th, and stepping backwards cannot recover the 31st. Nothing in the method lets a caller say "this date means the last day of the month".

I want an opt-in flag, keepMonthEnd, on the same method and defaulting to false, so every existing call keeps its meaning. When the flag is set and the input date is the last day of its month, the result is moved to the last day of the month the step lands in. A single optional parameter after backDate is better than a second overload. An overload with optional parameters would make a two-argument call ambiguous, and an extra parameter reads naturally next to backDate. Callers compiled against the old signature probably need a rebuild, which is normal inside one solution.

To keep the big switch untouched, I move it as-is into a private ShiftByPeriod that takes backDate. The public method calls it and then applies the month-end rule. The alternative is to thread the adjustment into every year and month case, which means rewriting some thirty return lines and repeating the same expression each time. With the shift and the snap kept apart, both stay easy to read.

The snap applies only to calendar periods. A small IsCalendarPeriod helper returns false for Every2Week, EveryWeek, Every2Day and Daily and true for everything else. Week and day steps count days, not months. A date seven days after a month end has nothing to do with month end, and snapping it would jump it forward by three weeks or more. Year periods count as calendar periods too. For example, Feb 28 2023 plus Every12Month gives Feb 28 2024 plainly, but Feb 29 2024 with the flag. That is what "last day of February" should mean.

Some cases need care. Periods without a case in the switch return the date unchanged. If such a date is a month end, the snap adds zero days, so the closing comment stays true with the flag as well, and I extend that comment to say so. The snap is done by adding DaysInMonth minus the current day to the shifted value. That keeps the time of day and the Kind, and it never leaves the shifted month, so it cannot overflow even near DateTime.MaxValue. Detecting "last day" is a day comparison against DateTime.DaysInMonth, which handles leap years by itself. The clamping comment above the switch also has to mention that the one-way drift can now be avoided.

Here are some examples. With EveryMonth, Feb 29 2024 gives Mar 29 2024 today and without the flag, and Mar 31 2024 with it. With backDate set, the same date gives Jan 29 2024 without the flag and Jan 31 2024 with it. Jan 31 2024 plus EveryMonth gives Feb 29 2024 in both modes, because the clamp already lands on month end. Apr 15 2024 is not a month end, so the flag never touches it. Feb 28 2024 is not a month end either, since 2024 is a leap year, and it is left alone.

A test should first show that every existing call, with the flag omitted, gives exactly today's results for all periods, both forward and backward. It should then pin down the cases above. The round trip Jan 31, forward to Feb 29, back to Jan 31 should hold only with the flag. Feb 28 2023 plus Every12Month should give Feb 29 2024. EveryWeek and Daily from Jan 31 should give Feb 7 and Feb 1 whether or not the flag is set. A value with a time of day and DateTimeKind.Utc should keep both after snapping.

The new helpers are private, and the name and meaning of AddServicePlanPeriod stay as they are. The only caller-visible change is the new optional parameter.

@@ -12,7 +12,24 @@
             return date.AddDays(w * 7);
         }
 
-        public static DateTime AddServicePlanPeriod(this DateTime date, ServicePlanPeriod period, bool backDate = false)
+        /// <summary>
+        /// Moves date by one period, or back by one when backDate is set. With keepMonthEnd, a
+        /// month-end date lands on the target month's last day for year and month periods.
+        /// </summary>
+        public static DateTime AddServicePlanPeriod(this DateTime date, ServicePlanPeriod period, bool backDate = false, bool keepMonthEnd = false)
+        {
+            DateTime shifted = ShiftByPeriod(date, period, backDate);
+
+            if (keepMonthEnd && IsCalendarPeriod(period) && IsLastDayOfMonth(date))
+            {
+                // Stays inside the shifted month and keeps its time of day and Kind.
+                return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+
+            return shifted;
+        }
+
+        private static DateTime ShiftByPeriod(DateTime date, ServicePlanPeriod period, bool backDate)
         {
             // backDate flips the sign, so each case subtracts the same amount instead of adding
             // it.
@@ -20,8 +37,8 @@
 
 
             // AddYears and AddMonths clamp to the month's last day: Jan 31 plus one month gives
-            // Feb 28 or 29, and stepping back from there does not return to Jan 31. Every12Month
-            // equals a one-year step.
+            // Feb 28 or 29, and stepping back from there does not return to Jan 31 unless
+            // keepMonthEnd is set. Every12Month equals a one-year step.
             switch (period)
             {
                 //Years
@@ -65,8 +82,27 @@
                 case ServicePlanPeriod.Daily: return date.AddDays(1 * ajst);
             }
             // Any period without a case above leaves the date unchanged, whether or not backDate
-            // is set.
+            // or keepMonthEnd is set.
             return date;
+        }
+
+        private static bool IsCalendarPeriod(ServicePlanPeriod period)
+        {
+            // Week and day steps count days, not months, so month-end snapping skips them.
+            switch (period)
+            {
+                case ServicePlanPeriod.Every2Week:
+                case ServicePlanPeriod.EveryWeek:
+                case ServicePlanPeriod.Every2Day:
+                case ServicePlanPeriod.Daily:
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
     }
 }
